The diagnostics for the portal zombies do not explain what goes wrong. The Fall message prints bare values with no labels, shows this zombie's own statue time although the decision depends on the partner's, and never says that a fall was refused or why. A missing partner during a physics tick, a failed arm change on the partner and a failed balloon-chair arm swap leave no message of their own. Make the log say which zombie is involved, what blocked a fall and what failed, without flooding it every tick. Gameplay and thrown exceptions must stay as they are.

The Fall override builds a five-line text before it decides anything. The first line is the literal "GetState()", the next its value, then come two unlabelled lines for fake and statueTime, and last a sentence saying whether fakeTarget is null. Someone reading the log has to remember that order, and nothing identifies the zombie. These zombies come in pairs, so two interleaved messages are hard to attribute.

The worse fault is that the text reports the wrong number. The condition reads fakeTarget.statueTime, while the message prints this zombie's own statueTime. Take a zombie with state 0, fake false and its own statueTime 0, whose partner has statueTime 3. Today the log shows "GetState()", 0, False, 0 and "fakeTarget != null", which looks like a zombie free to fall. The fall is refused because 3 is not at or below 0, and the log holds no trace of that.

With the new lines and, say, instance ids 41 and 42 and a fake partner, the same call writes that balloon zombie 41 was asked to fall with state=0, fake=False, statueTime=0, partner 42 (statueTime=3, fake=True). A second message then says the fall was refused, with partnerReady=False, fake=False, stateAllows=True. Only one of the three conditions is against the fall, and it is the one that the old text could not show. If the partner's statueTime is 0 instead, only the first message appears and base.Fall() runs.

I want the refusal message to come from the same values that make the decision, because a separate explanation could drift away from the condition. So the partner check and the state check become two named booleans, used by both the if and the message. I keep the comparison as statueTime <= 0 rather than inverting it, so the gate accepts exactly what it accepts now. The state is read once and reused, where the present code asks GetState() for the log and may ask again in the condition. I expect GetState() to be a plain read, so this should make no difference.

The first message has to stay ahead of the condition. With no partner assigned, fakeTarget.statueTime throws, and today the text is already written by then. If I folded everything into a single message after the decision, that case would lose its only clue. That is why a refusal produces two messages rather than one.

A missing partner also comes in two forms. Unity's == reports a destroyed object as null even though the reference is still held, so the present text says "fakeTarget == null" both for a zombie that was never paired and for one whose partner has been destroyed. Those point to different mistakes, so the description tells them apart: an "is null" test catches the unset reference first, and the overloaded comparison then catches the destroyed one. It reads statueTime and the id only from a live partner, so describing a dead one does not itself fail.

OnFixedUpdate uses fakeTarget.transform with no check, so an unpaired zombie throws there on every physics tick. It is tempting to skip the move when there is no partner, but that changes behaviour, and whether an unpaired zombie is legitimate is a separate question. I only log before the failing line. As this runs per tick, one message per tick would bury everything else, so a flag on the instance limits it to the first tick without a partner. The flag clears once a partner is present, so a later loss is logged again.

For forwarded arm changes, the finally block already resets forwardingArm, but an exception from the partner surfaces without saying that it came from forwarding. A catch that logs both zombies and rethrows with a bare throw keeps the exception and its stack, and the reset still runs afterwards. The forwarding itself is unchanged.

The pole vaulter's arm swap is one long expression: a component lookup, a config lookup, an animation, its first frame and an assignment. A null anywhere in it gives much the same error. I split it into three steps in the same evaluation order and keep the name of the current step, so the message can say which one failed before the exception goes on. An arm without a SpriteRenderer, for instance, still throws at the assignment, after the frame has been fetched, and is now reported as the sprite assignment.

Tests already call Fall, OnFixedUpdate and ChangeArmSpirte directly and set fakeTarget and fake on the zombies, so those members keep their names and types. New tests should pin that a partner with statue time left yields a refusal with partnerReady=False, that an allowed fall writes no refusal, that two ticks without a partner write one message while both still throw, and that a failing forward rethrows the same exception. Capturing the text probably needs a hook on Plugin.LogMessage, which still has to be checked.

@@ -21,6 +21,10 @@
     /// recurse when two zombies target each other.
     /// </summary>
     private static bool forwardingArm;
+    /// <summary>
+    /// True while the partner is missing and that has already been logged.
+    /// </summary>
+    private bool partnerMissingLogged;
     public PortalBalloonZombie(IntPtr pointer) : base(pointer)
     {
     }
@@ -42,6 +46,11 @@
             {
                 fakeTarget.ChangeArmSpirte(arm);
             }
+            catch (Exception e)
+            {
+                Plugin.LogMessage($"Balloon zombie {GetInstanceID()}: arm change failed on partner {DescribePartner()}: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
             finally
             {
                 // Runs even if the partner's call throws, so later arm changes still forward.
@@ -52,25 +61,47 @@
     public override void OnFixedUpdate()
     {
         base.OnFixedUpdate();
+        // Logged once per loss of the partner, since this runs every physics tick.
+        bool partnerMissing = fakeTarget == null;
+        if (partnerMissing && !partnerMissingLogged)
+        {
+            Plugin.LogMessage($"Balloon zombie {GetInstanceID()}: cannot move partner, partner {DescribePartner()}");
+        }
+        partnerMissingLogged = partnerMissing;
         // The partner keeps its own height.
         fakeTarget.transform.position = new Vector3(transform.position.x, fakeTarget.transform.position.y, transform.position.z);
     }
     public override void Fall()
     {
-        Il2CppSystem.Text.StringBuilder stringBuilder = new Il2CppSystem.Text.StringBuilder();
-        stringBuilder.AppendLine("GetState()");
-        stringBuilder.AppendLine(GetState().ToString()); ;
-        stringBuilder.AppendLine(fake.ToString());
-        stringBuilder.AppendLine(statueTime.ToString());
-        stringBuilder.AppendLine(fakeTarget == null  ?"fakeTarget == null": "fakeTarget != null");
-        Plugin.LogMessage(stringBuilder.ToString());
+        var state = GetState();
+        // Logged before the checks, which throw when no partner is set.
+        Plugin.LogMessage($"Balloon zombie {GetInstanceID()}: fall requested, state={state}, fake={fake}, statueTime={statueTime}, partner {DescribePartner()}");
 
         // Falls only when the partner has no statue time left, this is not the fake copy, and the
         // state is not 16.
-        if (fakeTarget.statueTime <= 0 && !fake && GetState() != 16)
+        bool partnerReady = fakeTarget.statueTime <= 0;
+        bool stateAllows = state != 16;
+        if (partnerReady && !fake && stateAllows)
         {
             base.Fall();
         }
+        else
+        {
+            Plugin.LogMessage($"Balloon zombie {GetInstanceID()}: fall refused, partnerReady={partnerReady}, fake={fake}, stateAllows={stateAllows}");
+        }
+    }
+    private string DescribePartner()
+    {
+        if (fakeTarget is null)
+        {
+            return "not set";
+        }
+        // Unity's == also reports a destroyed object as null.
+        if (fakeTarget == null)
+        {
+            return "destroyed";
+        }
+        return $"{fakeTarget.GetInstanceID()} (statueTime={fakeTarget.statueTime}, fake={fakeTarget.fake})";
     }
     public override GameObject DropArmor()
     {
@@ -91,7 +122,20 @@
     public override void ChangeArmSpirte(GameObject arm)
     {
         // Uses the first frame of the BalloonChair arm animation instead of the base behaviour.
-        arm.GetComponent<SpriteRenderer>().sprite = ArmFactory.GetArmConfig(this, ArmType.BalloonChair).armAni.Frames[0];
+        string step = "SpriteRenderer lookup";
+        try
+        {
+            SpriteRenderer armRenderer = arm.GetComponent<SpriteRenderer>();
+            step = "BalloonChair frame lookup";
+            var frame = ArmFactory.GetArmConfig(this, ArmType.BalloonChair).armAni.Frames[0];
+            step = "sprite assignment";
+            armRenderer.sprite = frame;
+        }
+        catch (Exception e)
+        {
+            Plugin.LogMessage($"Polevaulter {GetInstanceID()}: arm change failed at {step}: {e.GetType().Name}: {e.Message}");
+            throw;
+        }
     }
     public override void PlayJumpSound2()
     {
